A hunter sneaks only while unalerted prey is within 22 m. Prey that grazes back and forth across that line makes the hunter drop out of the sneak and back into it over and over, which looks jittery and spoils the approach. A stalk should still begin at 22 m, but once begun it should survive the quarry drifting a little further, up to 28 m. Alerted prey should still end it at once.

MaintainStalk clears _stalking at the top of every call and then decides from nothing whether the hunter is stalking. The last test compares the distance to the prey with StalkDistance, which is 22, and returns when the distance is greater. Because the flag is wiped first, the method has no memory: a hunter halfway through a careful approach is judged exactly like one who has only just come into range. One boundary therefore serves for both starting and stopping, and animals wander, so a quarry near that boundary can cross it repeatedly.

Take unalerted prey at 21.5 m, then 22.5 m, then 21.8 m, then 23 m on successive calls. Today the distance test passes, fails, passes and fails, so the sneak starts and stops twice although the hunter is plainly on the same approach. With a separate limit of 28 m for a stalk already under way, the first reading starts it and the other three keep it. If the prey then moves to 28.5 m the stalk ends, and a later reading of 25 m does not restart it, because a fresh stalk still needs 22 m or less.

The health thresholds next to StalkDistance already follow this idea: the comment above ResumeHealth says a gap keeps the hunter from flipping between states at one boundary. I prefer the same shape here. Simply raising StalkDistance would only move the flicker further out and would make every hunter start sneaking earlier, which slows the approach for no gain. A minimum sneaking time would need a clock and could keep the hunter creeping after prey that has long since left. Remembering the previous answer needs no new state, since _stalking holds it until the reset; I only have to read it before it is cleared.

The order of the other checks matters and stays as it is. Uncommitted, missing or dead prey returns before any distance is considered, and so does alerted prey, so the wider limit never prolongs a stalk on an animal that has noticed the hunter. Once alerted prey calms down, the flag is already false and the hunter has to come within 22 m again. Calling the method twice at the same distance gives the same answer both times: at 25 m a running stalk stays running and an absent one stays absent. A new quarry should not inherit the wider limit from the last one; the flag is probably cleared when the hunter lets go of its prey, and that is worth confirming.

The price is that a hunter following prey between 22 and 28 m now stays in the sneak where it used to break out of it, so it probably closes that stretch more slowly. The comments on StalkDistance and on MaintainStalk both describe a single distance and have to change with the behaviour. A test should pin down that a stalk does not start at 25 m, starts at exactly 22 m, holds at 25 m and at exactly 28 m, ends just beyond that, and ends at any distance once the prey is alerted.

@@ -15,8 +15,14 @@
     /// hunter from flipping between states at one boundary.
     /// </summary>
     private const float ResumeHealth = 0.8f;
-    // Sneak while closing in on unalerted prey within this distance.
+    // Start sneaking once unalerted prey is within this distance.
     private const float StalkDistance = 22f;
+    /// <summary>
+    /// A stalk starts within 22 m and, once under way, holds out to 28 m. The gap between them
+    /// stops the hunter from dropping in and out of the sneak when prey grazes along one
+    /// boundary.
+    /// </summary>
+    private const float StalkBreakDistance = 28f;
 
     // The creature the hunter is committed to.
     private Character _prey;
@@ -207,21 +213,28 @@
     }
 
     /// <summary>
-    /// Stalking resets every call and is set again only for committed, living, unalerted prey
-    /// within 22 m.
+    /// Stalking is decided afresh every call and only for committed, living, unalerted prey. It
+    /// starts within 22 m, and a stalk already under way lasts until the prey is beyond 28 m.
     /// </summary>
     private void MaintainStalk(SettlerController s)
     {
+        // Read before the reset: it decides which distance applies below.
+        bool wasStalking = _stalking;
         _stalking = false;
         if (!_committed || _prey == null || _prey.IsDead())
         {
             return;
         }
+        // Alerted prey ends the stalk at any distance; the wider limit is
+        // only for a quarry that drifts off unaware.
         if (_preyAi != null && _preyAi.IsAlerted())
         {
             return;
         }
-        if (s.DistanceTo(_prey.transform.position) > StalkDistance)
+        float limit = wasStalking
+            ? StalkBreakDistance
+            : StalkDistance;
+        if (s.DistanceTo(_prey.transform.position) > limit)
         {
             return;
         }
